The updater treats any archive it can unpack as a good update. If the archive lacks the iwatch or iclient program, for example because it was built for another OS or its contents sit in a subfolder, or if one of them is empty, the installed version is still replaced and the update is marked successful. Such a package should be refused before any installed file is touched, and success should only be reported when both programs are really in place. When an update stops that early, an iwatcher that is still running should not be started a second time.

The only test an update package has to pass today is that ZipFile.ExtractToDirectory does not throw. That covers a missing archive and a damaged one, and the comment above the call explains why those cases are harmless: no backup directory exists yet, so the installed files stay where they are. It says nothing about an archive that unpacks cleanly and holds the wrong content.

For such an archive the code goes straight on to create backupPath, and the installation is then set aside. MoveFilesAndDirectory is called to bring the new files from tempExtractPath into iClientDirectory, and after it the success file is written. The comment at that point admits that nothing is verified after the move. The move probably skips entries it does not find in the source, so an archive with none of the expected files would install nothing and raise no error.

The result is the worst one an updater can have. The old programs sit in a backup that is probably removed once the update ends, the new programs never arrive, and the success marker claims that all went well. The user is left with a client that cannot start, and the log shows no error from the install step.

The natural place for the check is directly after the extraction and before the backup directory is created. An exception thrown there takes the same route as a damaged archive, so the guarantee in the existing comment extends to packages with unusable content. Checking only after the move would also detect the problem, but by then the installation has been taken apart and everything depends on a rollback working.

I still want a second check after the move, before the success file is written. It costs almost nothing, because the same method runs on iClientDirectory instead of tempExtractPath. It covers a program that was present in the package but is gone or empty once the new files are in place. An exception at that point goes to the catch while the backup exists, so the previous version can be put back. The comment about not verifying has to change with it, because it would no longer be true.

The next question is which files to require. Demanding every file that can be moved would be too strict, since that list probably contains runtime files that only some packages ship. I limit requiredFiles to IWATCH_EXE_FILE and ICLIENT_EXE_FILE, because without these two there is nothing to run. The matching dll files stay out on purpose: a package may bundle them into the executable, and I do not want to refuse a package that installs correctly today. The iwatcher executable stays out as well, because the updater puts the old one back when it was in use and the package has none.

Take a Linux package whose contents are wrapped in a top-level folder named iclient, with IWATCH_EXE_FILE equal to iwatch and ICLIENT_EXE_FILE equal to iclient, and say tempExtractPath is /tmp/u/extract. Under the present lines the extraction succeeds, the backup is made, and the success file is written if the move raises nothing. Under the new lines CheckRequiredFiles throws an InvalidDataException with the text "Update package is not usable: iwatch is missing, iclient is missing in /tmp/u/extract", and backupPath is never created.

That example also shows why the check has to look for files and not just for names. The path /tmp/u/extract/iclient does exist there, but it is a directory. FileInfo.Exists returns false for a directory, so the folder does not pass as the program. A Windows package unpacked on Linux is refused for a simpler reason: it holds iclient.exe, while the required name on that system has no suffix.

The second input is a Windows package in which iwatch.exe is fine and iclient.exe has a length of 0. Today it installs like any other package, because no line between the extraction and the success file looks at sizes. With the check, the message says that iclient.exe is empty and does not mention iwatch.exe. I go no further than the length, since judging whether an executable is valid would need knowledge of each platform's file format.

The method collects all problems before it throws, so one log entry describes the whole package. InvalidDataException fits because the input is readable but its content is wrong, and the framework uses the same type for a malformed zip. It does not derive from IOException, which is also right, since waiting and trying again cannot repair a package.

Refusing the package early has a side effect on iwatcher. It is killed only after the backup, so at the moment of the new check it is still running. The closing part of Main starts iwatcher whenever usingIWatcher is true, and that value was read at the beginning. Without further care, a refused package would therefore launch a second iwatcher beside the first. A damaged archive already leads to that today, and the new check would make the situation more common.

To avoid this I record in iWatcherKillAttempted that the kill has been reached, and I set it just before KillProcess is called. If the flag is still false at the end and a process with that name exists, the updater logs that iwatcher is still running and starts nothing. The pause file is deleted just before that, so the running iwatcher can probably carry on and bring iwatch back itself. How it reacts when the pause ends still has to be checked against iwatcher.

Looking only for a running process at the end would be simpler, but it is less safe. A process that has just been killed can still appear in the process list for a moment, and the updater could then skip the start and leave nothing running. With the flag, every run that reaches the kill starts iwatcher exactly as before. If iwatcher exits by itself before the kill is reached, the process lookup finds nothing and it is started as well.

A test should pin down four packages: one with both programs, one with neither, one with an empty iclient program, and one where a directory carries the program's name. The first must still end with the success file. The other three must leave the installed files unchanged, create no backup directory, write no success file and name each offending file in the log. With iwatcher running, a refused package must leave exactly one iwatcher process, and a good package must still restart it.

@@ -135,6 +135,17 @@
         };
 
         /// <summary>
+        /// Programs that an update package must contain, since nothing can be started without them.
+        /// The names carry the binary suffix of the current OS, so a package made for another OS does not match.
+        /// iWatcher is not listed because the old one is put back when it was in use and the package has none.
+        /// </summary>
+        private static readonly List<string> requiredFiles = new List<string>()
+        {
+            IWATCH_EXE_FILE,
+            ICLIENT_EXE_FILE
+        };
+
+        /// <summary>
         /// Local iClient directory.
         /// </summary>
         private static readonly string iClientDirectory = Path.GetFullPath(Directory.GetCurrentDirectory()).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -179,6 +190,10 @@
 
 			// Check if we are using iWatcher to manage updates.
 			bool usingIWatcher = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(IWATCHER_EXE_FILE)).Any();
+
+			// Becomes true once the update gets far enough to kill iwatcher. While it is false, the
+			// iwatcher found above was left alone and may still be running.
+			bool iWatcherKillAttempted = false;
 
 			// Open logging file.
 			using (FileStream fileStream = File.Open(Path.Combine(logsDirectory, "updater_log.txt"), FileMode.Append))
@@ -236,6 +251,11 @@
 					// untouched.
 					ZipFile.ExtractToDirectory(Path.Combine(tempPath, UPDATE_ZIP_FILE), tempExtractPath);
 
+					// An archive can be readable and still hold the wrong content, for example a package
+					// for another OS or one with everything in a subfolder. Refuse it while the installed
+					// files are still in place.
+					CheckRequiredFiles(tempExtractPath, "Update package");
+
 					// Create backup directory.
 					Directory.CreateDirectory(backupPath);
 
@@ -246,13 +266,19 @@
 					if (usingIWatcher)
 					{
 						// Kill it after backup, we dont want to lose the file in iClientDirectory if we are doing a rollback later on.
+						// Set before the call, so iwatcher is started again even if the kill fails halfway.
+						iWatcherKillAttempted = true;
 						KillProcess(IWATCHER_EXE_FILE);
 					}
 
                     // Move new files.
                     await MoveFilesAndDirectory(tempExtractPath, iClientDirectory);
 					
-					// Write file to tell iClient update schedule successed. We don't actually verifiy after the move.
+					// Make sure the programs really arrived. A failure here goes to the catch while the
+					// backup still exists, so the previous version is put back.
+					CheckRequiredFiles(iClientDirectory, "Installed version");
+
+					// Write file to tell iClient update schedule successed. Only the required files are verified after the move.
 					Log(2, "Writting success file");
 					// SUCCESS_UPDATE_FILE lies under "data". If that directory is missing,
 					// File.Create throws and the catch rolls the update back.
@@ -367,8 +393,16 @@
 						File.Delete(IWATCHER_UPDATE_FILE);
 					}
 
+					// If the update stopped before iwatcher was killed, the original process is normally
+					// still there. Starting another one would leave two of them running. The process list
+					// is only trusted when no kill was attempted, because a killed process can stay in it
+					// for a moment.
+					if (usingIWatcher && !iWatcherKillAttempted && Process.GetProcessesByName(Path.GetFileNameWithoutExtension(IWATCHER_EXE_FILE)).Any())
+					{
+						Log(2, "Not starting iwatcher, it is still running");
+					}
 					// If originally using iwatcher, start using it.
-					if (usingIWatcher)
+					else if (usingIWatcher)
 					{
 						Log(2, "Starting iwatcher");
 						// usingIWatcher was read before any process was killed, so the restarted
@@ -448,6 +482,37 @@
 		}
 
 		/// <summary>
+		/// Check that a directory holds a usable copy of every required file.
+		/// </summary>
+		/// <param name="directory">Directory to check.</param>
+		/// <param name="description">What the directory holds, used at the start of the exception message.</param>
+		/// <exception cref="InvalidDataException">At least one required file is missing or empty.</exception>
+		private static void CheckRequiredFiles(string directory, string description)
+		{
+			// Collect every problem before throwing, so a single log entry describes all of them.
+			List<string> problems = new List<string>();
+			foreach (string file in requiredFiles)
+			{
+				// FileInfo.Exists is false for a directory, so a folder that happens to have the
+				// name of a program is reported as missing.
+				FileInfo fileInfo = new FileInfo(Path.Combine(directory, file));
+				if (!fileInfo.Exists)
+				{
+					problems.Add(file + " is missing");
+				}
+				else if (fileInfo.Length == 0)
+				{
+					problems.Add(file + " is empty");
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidDataException(description + " is not usable: " + string.Join(", ", problems) + " in " + directory);
+			}
+		}
+
+		/// <summary>
 		/// Move files and directory from source to destination.
 		/// </summary>
 		/// <param name="from">From directory.</param>
